A table property maps defining values to defined values, but nothing in the class ever puts the two together. Callers get two separate lists and must match them by position themselves. A transfer sends every defining value first and every defined value after, so the receiver has to buffer and count to find out which belongs to which. The table should be readable as pairs, and a transfer should send each defining value directly followed by its defined value. If one list is longer, its extra values must still be sent. Labels, the existing list properties, and the expression and units stay as they are.

The class comment says this property maps defining values to defined values, yet the mapping exists only by implication. The state is two private lists, definingValues and definedValues, and the only relation between them is that the element at one position in the first belongs with the element at the same position in the second. No member expresses that relation, so anybody who needs the table has to know the convention and rebuild it.

TransferData is where this hurts most. It runs one loop over DefiningValues and sends each element under that label, then a second loop over DefinedValues with the other label. The receiver gets a flat sequence in which a defining value and its partner are separated by the rest of the first list. Nothing in the calls says where a row begins, so pairing needs buffering and counting on the other side.

Take defining values 0 and 10 with defined values 1.5 and 2.5. Under the present loops the calls are DefiningValues 0, DefiningValues 10, DefinedValues 1.5, DefinedValues 2.5. Under the new loop they are DefiningValues 0, DefinedValues 1.5, DefiningValues 10, DefinedValues 2.5. There are still four calls with the same labels and the same values, but each mapping now arrives as two neighbouring calls.

The order within one label does not move. Looking only at DefiningValues, the receiver still gets 0 and then 10, and for DefinedValues still 1.5 and then 2.5. So a receiver that collects by label should end up with the same two sequences, while one that writes things out as they come gets readable rows. A receiver that depends on all defining values arriving before the first defined one would notice; I think that is unlikely, but the IfcTransfer implementations should be checked for it.

The interleaving could live entirely inside TransferData, but then a caller that reads the object directly would still have to do the matching alone. I prefer to give the class a public Rows property and let TransferData consume it. The pairing rule is then stated once, and what a caller reads is by construction what a transfer sends.

The harder question is what to do when the lists differ in length. Stopping at the shorter one is the simplest pairing, but it silently drops values that the present loops do send. Throwing would turn a file that transfers today into one that fails. I let Rows run to the end of the longer list and have each row record which sides it really has, so incomplete data stays visible and nothing is lost.

With defining values 0, 10 and 20 against defined values 1.5 and 2.5, the present code makes five calls: 0, 10, 20, 1.5, 2.5. The new code also makes five: 0, 1.5, 10, 2.5, 20. The third row has HasDefiningValue true and HasDefinedValue false, so only the defining side is sent. No placeholder call is made for the missing partner, because an invented empty value would be worse than an absent one.

A list that was never read is null, and the present code guards each loop against that. The guard has to survive, so ToColumn turns a null list into an empty column. If only the defining list exists, every row has just its defining side and the calls are exactly those made today. If neither exists, Rows is empty, the loop body never runs, and the transfer goes straight on to the expression.

The explicit HasDefiningValue and HasDefinedValue flags are deliberate. I could let a caller test the value itself for null, but that mixes two different situations: a position past the end of a list, and whatever an IfcValue in the list happens to contain. The flags depend only on the index and the column length, so they answer precisely the question a caller has about an uneven table.

A dictionary keyed by defining value is tempting because the class talks about mapping. I reject it: it would need a dependable notion of equality on IfcValue, which I would have to check, and it would collapse or refuse repeated defining values. The data is an ordered table, and an ordered list of rows preserves both the order and any repeats.

I also considered building the rows once, at the end of ReadStep, and keeping them in a field. DefiningValues and DefinedValues hand out the actual list objects, though, and those accept Add, so a stored copy could fall out of step with them. Building the rows on each read costs one short pass over each list and is always current. The returned list is a fresh one, so a caller can sort or trim it without touching the property.

ToColumn copies each list into an ordinary List before pairing. That needs only enumeration from ListOf_IfcValue_1_n, which the present loops already use, so I do not have to assume it offers a count or an indexer. It brings in one import, System.Collections.Generic. The index test then reads plainly against Count on both sides, and the TableRow constructor does the bounds checks for one position.

The existing surface stays put. DefiningValues and DefinedValues keep their types and still return the lists themselves, and the expression and the two units still follow the table values in a transfer. IfcGeometricRepresentationItem refers to this class by its type name alongside other entity types, and that name does not change. The class comment does need new wording, since it describes the transfer as sending the elements of both lists and should now speak of rows.

A test should record the label and value of every transfer call and pin the sequence for an even table, for a longer defining list and for a longer defined list. The last is worth its own case because its extra rows carry only the defined side. It should also cover one list being absent, and check that Rows reflects a value added to DefiningValues after an earlier read. Finally, for each case, filtering the recorded calls by label should give back the original list in its original order.

@@ -2,13 +2,15 @@
  * Describes a simple property that maps defining values to defined values, with an optional
  * expression and a separate unit for each side. ReadStep reads the base attributes with nesting
  * raised, then two required lists, then the expression and the two units. Only the last unit may
- * close the record. DoDebug prints each list with its own separator flag. TransferData sends each
- * element of both lists under that list's label, followed by the expression and both units, all
- * inside a property block opened at the outermost property level.
+ * close the record. DoDebug prints each list with its own separator flag. Rows pairs the two lists
+ * by position. TransferData sends those rows one after another, each value under its own list's
+ * label, followed by the expression and both units, all inside a property block opened at the
+ * outermost property level.
  */
 namespace DalneTra.Ifc2x3
 {
     using System;
+    using System.Collections.Generic;
     using Core;
     using Step;
 
@@ -21,6 +23,33 @@
         private IfcUnit definingUnit;
         private IfcUnit definedUnit;
 
+        /*
+         * One row of the table: a defining value and the defined value at the same position. When
+         * the lists differ in length, the rows past the end of the shorter list have only one side.
+         * The Has flags tell which sides are present. A side that is absent holds the default value.
+         */
+        public class TableRow
+        {
+            public bool HasDefiningValue { get; private set; }
+            public IfcValue DefiningValue { get; private set; }
+            public bool HasDefinedValue { get; private set; }
+            public IfcValue DefinedValue { get; private set; }
+
+            internal TableRow(List<IfcValue> defining, List<IfcValue> defined, int index)
+            {
+                HasDefiningValue = index < defining.Count;
+                if (HasDefiningValue)
+                {
+                    DefiningValue = defining[index];
+                }
+                HasDefinedValue = index < defined.Count;
+                if (HasDefinedValue)
+                {
+                    DefinedValue = defined[index];
+                }
+            }
+        }
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
@@ -74,6 +103,24 @@
                 return definedValues;
             }
         }
+        // The rows are built anew on every read, because both lists are handed out by their
+        // properties and may have grown since the last read. The longer list decides the number of
+        // rows, so no value is lost when the lists do not match.
+        public List<TableRow> Rows
+        {
+            get
+
+            {
+                List<IfcValue> defining = ToColumn(definingValues);
+                List<IfcValue> defined = ToColumn(definedValues);
+                List<TableRow> rows = new List<TableRow>();
+                for (int i = 0; i < defining.Count || i < defined.Count; i++)
+                {
+                    rows.Add(new TableRow(defining, defined, i));
+                }
+                return rows;
+            }
+        }
         public IfcText Expression
         {
             get
@@ -97,6 +144,20 @@
             {
                 return definedUnit;
             }
+        }
+        // Copies one list into a column that can be indexed. A list that was never read is null and
+        // gives an empty column.
+        private static List<IfcValue> ToColumn(ListOf_IfcValue_1_n values)
+        {
+            List<IfcValue> column = new List<IfcValue>();
+            if (values != null)
+            {
+                foreach (IfcValue e in values)
+                {
+                    column.Add(e);
+                }
+            }
+            return column;
         }
         public override void ReadStep(Core.IfcReadStruct rs)
         {
@@ -171,20 +232,18 @@
             ts.nestingProperty++;
             base.TransferData(ts);
             ts.nestingProperty--;
-            // For example, two defining values produce two calls labelled DefiningValues, one per
-            // element. A list that was never read is null and is skipped.
-            if (definingValues != null)
-            {
-                foreach (IfcValue iv in DefiningValues)
-                {
-                    SelectTransferData(ts, iv, "DefiningValues");
-                }
-            }
-            if (definedValues != null)
-            {
-                foreach (IfcValue iv in DefinedValues)
-                {
-                    SelectTransferData(ts, iv, "DefinedValues");
+            // Each defining value is directly followed by the defined value it maps to. For example,
+            // two full rows produce four calls, labelled DefiningValues, DefinedValues,
+            // DefiningValues, DefinedValues. A side that is absent from a row makes no call.
+            foreach (TableRow row in Rows)
+            {
+                if (row.HasDefiningValue)
+                {
+                    SelectTransferData(ts, row.DefiningValue, "DefiningValues");
+                }
+                if (row.HasDefinedValue)
+                {
+                    SelectTransferData(ts, row.DefinedValue, "DefinedValues");
                 }
             }
             TypeTransferData(ts, expression, "Expression");
